The aged payables figures can only be worked out against the client's "today" date. Someone closing a month, or checking what will be overdue by a coming payment run, has to change the application-wide date preference to see the figures for that day.

Let the aged payables controller take an ageing date of its own, covering the list, summary mode and the by-supplier figures alike. Screens should be able to read the date in force, and to change ageing method and date together with a single reload. With no date chosen, everything must behave as it does now.

The controller asks DateUtility.TodayForClient() for its reference date in two separate places: once in GetDataObjectList and once in AgedPayablesBySupplier. Each puts the answer in a local called today and hands it to the service. Nothing on the controller lets a caller influence that value, so the only way to age payables to another day is the preference that the remarks on SummaryAnalysisMode mention. That preference is set for the application, which makes it a blunt tool for a question about one screen.

The service is not the obstacle. Both GetAgedPayables calls and GetAgedPayablesBySupplier already take the date as their last argument. The need can therefore be met entirely in this class, by choosing a different value to pass. No service signature has to move.

I want a nullable DateTime option, where null means what happens today. A plain DateTime initialised from TodayForClient() in the constructor would look simpler, but it would freeze the date when the controller is created. A screen left open overnight, or a preference changed afterwards, would then stop being picked up. With null as the default, the client date is still asked for at the moment of each fetch.

The fallback should live in one place. If both fetching members carried their own coalescing expression, a later change could easily reach one and miss the other, and the supplier figures would then disagree with the aged list. A read-only AgeingDate gives the effective date, and both members use it. It is public because a screen showing figures for a chosen day will want to caption them, and it should not have to repeat the rule.

The next question is reloading. The PayablesAgingMethodOption setter stores its value and calls ResetData(true), even when the value is unchanged. The date has to do the same, since the rows in the list depend on it. I keep the unconditional reload for the date as well. Assigning null again is not necessarily a no-op, because the client's "today" may have moved since the rows were fetched.

Two setters that each reload have a cost when a user picks a method and a date in one go: the data is reset twice, and the first reset asks for a combination nobody wanted. So I add ChangeAgeing, which stores both values and then resets once. The two property setters call it, each passing the other current value through. That leaves a single place that writes the fields. For the method setter the effect is what it is now: the value is stored, the date is written back as it was, and ResetData(true) runs once.

A date picker often returns a value with a time in it, whereas ageing is counted in days. ChangeAgeing keeps only the date part. TodayForClient() probably returns a date without a time as well, so the service would see the same kind of value either way. Writing an already trimmed date back through the method setter changes nothing.

Take a client date of 12 April and a bill due on 20 March. Under the present lines the service always receives 12 April, so if it counts plain days the bill is 23 days past due. With AgeingDateOption set to 31 March at 17:45, the stored value becomes 31 March at midnight. AgeingDate returns that, the service receives it, and the same bill is 11 days past due. With the option left at null, AgeingDate returns 12 April and the bill is 23 days past due, as now.

Summary mode needs a decision. It ignores the selected ageing method and uses Standard, so one could argue it should ignore the date too. I don't think so. The remarks describe its values as days measured from the "today" date, and both branches of GetDataObjectList already share one date. Leaving summary mode on another day would put two sets of figures for different days under the same controller. The chosen date applies to both branches, and the remarks need a sentence to say so.

I put no limits on the date. A past date serves month-end work and a future one answers what will be overdue by a payment run, so rejecting either would remove half the use. What I can't settle here is how the service treats bills entered or paid after a past date. It probably only measures age against the date it receives and does not rebuild old balances. That has to be checked before any screen presents the result as a historical balance.

LaunchAgedAnalysis is a boundary. It executes the command with SupplierDataRecordId and nothing else, so the chosen date does not travel to the analysis window. Passing it would mean changing the command's interface, which other code probably relies on. I leave the call alone and state the limit in its documentation, so that nobody assumes the window follows the ageing date.

The by-supplier figures are fetched on each call and don't come from DataList. Resetting the list does not refresh a supplier list that a screen already holds; the screen has to call AgedPayablesBySupplier again. That is already true when the method changes, so I document it on the new members and do not invent a notification for it.

Loading may happen on a background worker, so GetDataObjectList can read the option while a screen is assigning it. I read AgeingDate once per fetch, into a local, so a single load never mixes two dates. Both fields are written before ResetData(true) is called, so the load that follows a change sees the final pair. A load already in progress may still have used the earlier values, which is equally so for the method now. Whether the base class discards that earlier result is worth confirming, but this option does not make it a new question.

Tests should use a substitute service that records its arguments. With no date set, all three service calls should receive the client date. With 31 March at 17:45 set, they should receive 31 March at midnight, in summary mode too, and going back to null should restore the client date. One ChangeAgeing call should cause exactly one reset, and assigning PayablesAgingMethodOption should leave a chosen date in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,9 +23,14 @@
         #region Private Fields
 
         /// <summary>
-        /// Changes go through PayablesAgingMethodOption so that the data reloads.
+        /// Changes go through ChangeAgeing so that the data reloads.
         /// </summary>
         private PayablesAgingMethod _payablesAgingMethodOption;
+        /// <summary>
+        /// Null while the client's "today" date is in use. Never holds a time of day. Changes go
+        /// through ChangeAgeing so that the data reloads.
+        /// </summary>
+        private DateTime? _ageingDateOption;
         /// <summary>
         /// Created lazily by ShowPayableAnalysisWindowCommand unless one is assigned first.
         /// </summary>
@@ -51,6 +57,7 @@
         /// <remarks>
         /// If set to True, aged values will be created and cast as Days based upon a Today's Date.
         /// That "Today" date may not be the current-date, but may have been SET (user-specified) via the application preferences.
+        /// If AgeingDateOption has a value, that date is used in place of the "Today" date.
         /// </remarks>
         public bool SummaryAnalysisMode { get; set; }
 
@@ -74,8 +81,45 @@
             }
             set
             {
-                _payablesAgingMethodOption = value;
-                ResetData(true);
+                ChangeAgeing(value, _ageingDateOption);
+            }
+        }
+
+        /// <summary>
+        /// The date that payables are aged to, or null (the default) to age them to the client's
+        /// "today" date.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the list, in summary mode as well, and to AgedPayablesBySupplier. The date
+        /// may lie in the past or in the future; any time of day is dropped.
+        /// Setting the option, even to the same value, calls ResetData(true) so the list is rebuilt
+        /// for the new date. Use ChangeAgeing to set the aging method at the same time.
+        /// </remarks>
+        public DateTime? AgeingDateOption
+        {
+            get
+            {
+                return _ageingDateOption;
+            }
+            set
+            {
+                ChangeAgeing(_payablesAgingMethodOption, value);
+            }
+        }
+
+        /// <summary>
+        /// The date that ageing is currently measured to: AgeingDateOption if it has a value,
+        /// otherwise the client's "today" date, which may be user-set.
+        /// </summary>
+        /// <remarks>
+        /// The client's date is looked up on every read, so that a change to it is picked up by
+        /// the next load.
+        /// </remarks>
+        public DateTime AgeingDate
+        {
+            get
+            {
+                return _ageingDateOption ?? DateUtility.TodayForClient();
             }
         }
 
@@ -90,12 +134,12 @@
         /// </summary>
         protected override IEnumerable<IBusinessInsightsAgedPayableSummary> GetDataObjectList()
         {
-            // The client's "today" date, which may be user-set, is the reference date for all
-            // ageing.
-            var today = DateUtility.TodayForClient();
+            // The reference date for all ageing, in summary mode as well. Read only once, so that
+            // a single load never mixes two dates.
+            var ageingDate = AgeingDate;
             if (SummaryAnalysisMode)
             {
-                return ObjectService.GetAgedPayables(PayablesAgingMethod.Standard, label_IOwe, label_IOverdue, today);
+                return ObjectService.GetAgedPayables(PayablesAgingMethod.Standard, label_IOwe, label_IOverdue, ageingDate);
             }
 
             return ObjectService.GetAgedPayables(
@@ -105,7 +149,7 @@
                 CompanyPreferences.DaysInSecondAgePeriod,
                 CompanyPreferences.DaysInThirdAgePeriod,
                 CompanyPreferences.IdentifyAgeByMonthNumber,
-                today);
+                ageingDate);
         }
 
         #endregion
@@ -147,11 +191,36 @@
         public IEnumerable<UIBusinessInsightsAgedPayableBySupplierSummary> AgedPayablesBySupplier()
         {
             // Fetched from the service on every call, not taken from DataList, using the current
-            // aging method.
-            var today = DateUtility.TodayForClient();
-            return this.ConstructUIModelList<IBusinessInsightsAgedPayableBySupplierSummary, UIObjectList<UIBusinessInsightsAgedPayableBySupplierSummary, IBusinessInsightsAgedPayableBySupplierSummary>, UIBusinessInsightsAgedPayableBySupplierSummary>(ObjectService.GetAgedPayablesBySupplier(_payablesAgingMethodOption, today));
-        }
-
+            // aging method and ageing date.
+            var ageingDate = AgeingDate;
+            return this.ConstructUIModelList<IBusinessInsightsAgedPayableBySupplierSummary, UIObjectList<UIBusinessInsightsAgedPayableBySupplierSummary, IBusinessInsightsAgedPayableBySupplierSummary>, UIBusinessInsightsAgedPayableBySupplierSummary>(ObjectService.GetAgedPayablesBySupplier(_payablesAgingMethodOption, ageingDate));
+        }
+
+        /// <summary>
+        /// Sets the aging method and the ageing date together, so that the data reloads only once.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is reset. A supplier list obtained earlier from AgedPayablesBySupplier
+        /// keeps its figures until that method is called again.
+        /// </remarks>
+        /// <param name="agingMethod">The aging method, which summary mode ignores.</param>
+        /// <param name="ageingDate">
+        /// The date to age to, or null for the client's "today" date. Any time of day is dropped.
+        /// </param>
+        public void ChangeAgeing(PayablesAgingMethod agingMethod, DateTime? ageingDate)
+        {
+            // Both values are stored before the reset, so the load that follows sees the new pair.
+            _payablesAgingMethodOption = agingMethod;
+            _ageingDateOption = ageingDate.HasValue ? ageingDate.Value.Date : (DateTime?)null;
+            ResetData(true);
+        }
+
+        /// <summary>
+        /// Opens the payable analysis window for the supplier of the given row.
+        /// </summary>
+        /// <remarks>
+        /// Only the supplier is handed to the window; AgeingDateOption is not passed on to it.
+        /// </remarks>
         public void LaunchAgedAnalysis(UIBusinessInsightsAgedPayableBySupplierSummary agedPayableBySupplierSummary)
         { 
             // A null selection is ignored, so no window opens.
